The project-data tests leave several behaviours unchecked. Nothing shows that loading data from a model with no rooms still succeeds with an empty room map. Nothing shows that a second load sees rooms added since the first one. No test covers a pick where every click misses a placed room. One test also lumps the centroid helper and the room listing together, so a failure does not say which helper broke. The room listing should be checked with rooms from both levels interleaved by name, and against a model that holds only unplaced rooms.

This test class drives two external-event handlers through the shared event manager and calls two static helpers on CeilingCreationService. The data handler publishes a ProjectData through OnCompleted, or sets Success and ErrorMessage. The picking handler hands back a list of element ids. Each existing test mostly checks one well-populated scenario, and the boundary cases around them are not pinned down.

The first GetData test already says in a comment that only levels with placed rooms get an entry, so the roof level has none. No assertion checks that directly. It counts two entries and reads the ground and upper lists, so a roof entry would break the count, but only indirectly. The level is currently discarded with an underscore. I keep it in a local and assert that RoomsByLevel has no key for it, so the comment is enforced directly.

A model with no rooms at all is not covered. I expect the handler to succeed there, still return the two base levels "RDC" and "Étage 1" in elevation order, still load the "Cloison" wall type, and give an empty room map instead of failing or skipping the callback. A test that creates nothing and raises the event states that contract. I leave ErrorMessage out, because its value on success is not fixed anywhere in this class.

The handler is raised through a long-lived event, and the data it returns drives later work, so every raise has to read the model again. No current test raises it twice. I add one that collects every callback into a list. It creates "Salon", raises once, creates "Bureau" on the same level, and raises again. Today nothing would fail if the handler cached its first result. With the new test the first result must hold only salon's id, and the second must hold bureau then salon, ordered by name as the first test already requires. It also asserts exactly two callbacks, one per raise.

For picking, the existing test mixes good and bad clicks, and the Escape test queues no clicks at all. The case in between has clicks, but all of them hit an unplaced room, a wall type or a level. It should give an empty, non-null list just like a cancelled pick. That is where a naive implementation could return null or fail on the filtered result, so I add a test with those three clicks and both the NotNull and Empty checks.

The combined GetRoomCentroid_and_GetAllRooms test checks two unrelated helpers. I split it. The centroid part keeps its name-level intent as GetRoomCentroid_is_the_centre_of_the_boundary, and all of its existing assertions stay. It also gains a second room: chambre spans 0 to 4000 and 0 to 3000 on the upper level, so its centre must come out as (2000, 1500) in millimetres once the coordinates are multiplied by Ft. That guards against a helper that only works for the first room or ignores the room's own corners.

The GetAllRooms check moves into its own test. The current data has only chambre on the upper level and salon on the ground level, so name order happens to look like "upper before ground". A helper that sorted by level descending and then by name would also pass. I add "Atelier" on the upper level and "Bureau" on the ground level, beside salon. Sorting purely by name across levels then gives atelier, bureau, chambre, salon, which alternates between levels. Grouping by level in either direction would give a different sequence. The unplaced "Archives" room stays in the setup, so the exclusion is still checked.

A second listing test covers a model whose only rooms are unplaced, one per level. GetAllRooms must come back empty. This catches a filter that lets a room through when it lacks a boundary but still has a level.

I reach for Assert.Empty on the dictionary and on the returned room sequence. Both are enumerable, and the helpers are already used through Select, so that fits. For the key check I use ContainsKey on RoomsByLevel. The existing indexing by ElementId and the Count property strongly suggest a dictionary, but that is probably so rather than certain. It still has to be checked against the ProjectData definition.

Other approaches are possible. I could fold the new picking and listing cases into the existing tests as extra assertions. Each handler raise consumes the queued clicks, and each test sets its own OnCompleted, so mixing scenarios in one test would make the setup order fragile. Separate facts also give clearer failure names. The re-raise test uses a list instead of a single nullable variable so it can see both results and count the callbacks.

All new tests reuse the fixture members this class already calls: RectRoom, the Room and Level constructors, Ground, Upper, WallType, Doc, Ft, Session and Events. No new helper is needed. List comes from the implicit usings the file already depends on for IList. The header comment gains a sentence naming the extra scenarios, so it still describes what the class covers.

Nothing existing is loosened. Every assertion in the old centroid and listing test survives in one of the two split tests, and the listing expectation becomes stricter. The first GetData test keeps its checks and adds the roof key assertion. The remaining risk sits in expectations I infer from the helpers' comments: the empty-model result and the non-null empty pick. If either fails, that points to a real gap in the handler.

@@ -3,6 +3,7 @@
  * CeilingCreationService. The handlers are raised through the shared event manager, and results
  * come back through their OnCompleted callbacks or their Success and ErrorMessage properties.
  * Rooms without a boundary are built alongside placed ones to show that they are left out.
+ * Models without rooms, repeated raises and picks that hit no placed room are covered as well.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -21,7 +22,7 @@
         var chambre = RectRoom(Upper, "Chambre", 0, 0, 4000, 3000);
         // A room with no corners is unplaced and must not appear in RoomsByLevel.
         _ = new Room(Ground, "Non placée");
-        _ = new Level(Doc, "Toiture", 6000 / Ft);
+        var toiture = new Level(Doc, "Toiture", 6000 / Ft);
 
         ProjectData? data = null;
         Events.GetDataHandler!.OnCompleted = d => data = d;
@@ -36,9 +37,24 @@
         Assert.Equal(new[] { "Cloison" }, data.WallTypes.Select(t => t.Name));
         // Only levels with placed rooms get an entry, so the roof level has none.
         Assert.Equal(2, data.RoomsByLevel.Count);
+        Assert.False(data.RoomsByLevel.ContainsKey(toiture.Id));
         // Within a level, rooms are ordered by name, putting the office before the living room.
         Assert.Equal(new[] { bureau.Id, salon.Id }, data.RoomsByLevel[Ground.Id].Select(r => r.Id));
         Assert.Equal(new[] { chambre.Id }, data.RoomsByLevel[Upper.Id].Select(r => r.Id));
+    }
+
+    [Fact]
+    public void GetData_on_a_model_without_rooms_succeeds_with_no_room_entries()
+    {
+        ProjectData? data = null;
+        Events.GetDataHandler!.OnCompleted = d => data = d;
+        Events.EvtGetData!.Raise();
+
+        Assert.True(Events.GetDataHandler.Success);
+        Assert.Equal(new[] { "RDC", "Étage 1" }, data!.Levels.Select(l => l.Name));
+        // Types do not depend on rooms, so they are still loaded.
+        Assert.Equal(new[] { "Cloison" }, data.WallTypes.Select(t => t.Name));
+        Assert.Empty(data.RoomsByLevel);
     }
 
     [Fact]
@@ -54,6 +70,22 @@
         Assert.False(called);
         Assert.False(Events.GetDataHandler.Success);
         Assert.Equal("Aucun document Revit actif.", Events.GetDataHandler.ErrorMessage);
+    }
+
+    [Fact]
+    public void GetData_raised_again_picks_up_rooms_added_in_between()
+    {
+        var salon = RectRoom(Ground, "Salon", 0, 0, 6000, 4000);
+        var results = new List<ProjectData>();
+        Events.GetDataHandler!.OnCompleted = d => results.Add(d);
+        Events.EvtGetData!.Raise();
+        var bureau = RectRoom(Ground, "Bureau", 6000, 0, 3000, 4000);
+        Events.EvtGetData.Raise();
+
+        Assert.Equal(2, results.Count);
+        // The first load only knows the room that existed at the time.
+        Assert.Equal(new[] { salon.Id }, results[0].RoomsByLevel[Ground.Id].Select(r => r.Id));
+        Assert.Equal(new[] { bureau.Id, salon.Id }, results[1].RoomsByLevel[Ground.Id].Select(r => r.Id));
     }
 
     [Fact]
@@ -74,6 +106,21 @@
     }
 
     [Fact]
+    public void Picking_only_unplaced_rooms_and_other_elements_gives_an_empty_list()
+    {
+        var unplaced = new Room(Ground, "Non placée");
+        Session.ActiveUIDocument!.Selection.Clicks.AddRange(new[] { unplaced.Id, WallType.Id, Ground.Id });
+
+        IList<ElementId>? picked = null;
+        Events.PickRoomsHandler!.OnCompleted = ids => picked = ids;
+        Events.EvtPickRooms!.Raise();
+
+        // Clicks that hit no placed room give the same empty list as a cancelled pick.
+        Assert.NotNull(picked);
+        Assert.Empty(picked);
+    }
+
+    [Fact]
     public void Picking_cancelled_with_Escape_gives_an_empty_list()
     {
         // No clicks are queued, which the picking treats as Escape.
@@ -87,7 +134,7 @@
     }
 
     [Fact]
-    public void GetRoomCentroid_and_GetAllRooms()
+    public void GetRoomCentroid_is_the_centre_of_the_boundary()
     {
         var salon = RectRoom(Ground, "Salon", 1000, 2000, 6000, 4000);
         var chambre = RectRoom(Upper, "Chambre", 0, 0, 4000, 3000);
@@ -97,10 +144,34 @@
         // The room spans 1000 to 7000 and 2000 to 6000, so its centre is (4000, 4000).
         Assert.Equal(4000, centroid.X * Ft, 6);
         Assert.Equal(4000, centroid.Y * Ft, 6);
+        // The upper room spans 0 to 4000 and 0 to 3000, so its centre is (2000, 1500).
+        var upperCentroid = CeilingCreationService.GetRoomCentroid(chambre);
+        Assert.Equal(2000, upperCentroid.X * Ft, 6);
+        Assert.Equal(1500, upperCentroid.Y * Ft, 6);
         // No boundary and no location point.
         Assert.Equal(0, CeilingCreationService.GetRoomCentroid(unplaced).X);
+    }
 
-        // The unplaced archive room is left out, and the rest are ordered by name across levels.
-        Assert.Equal(new[] { chambre.Id, salon.Id }, CeilingCreationService.GetAllRooms(Doc).Select(r => r.Id));
+    [Fact]
+    public void GetAllRooms_leaves_out_unplaced_rooms_and_orders_by_name_across_levels()
+    {
+        var salon = RectRoom(Ground, "Salon", 1000, 2000, 6000, 4000);
+        var bureau = RectRoom(Ground, "Bureau", 7000, 2000, 3000, 4000);
+        var chambre = RectRoom(Upper, "Chambre", 0, 0, 4000, 3000);
+        var atelier = RectRoom(Upper, "Atelier", 4000, 0, 2000, 3000);
+        _ = new Room(Ground, "Archives");
+
+        // The unplaced archive room is left out, and the rest are ordered by name across levels,
+        // so upper and ground rooms alternate instead of being grouped by level.
+        Assert.Equal(new[] { atelier.Id, bureau.Id, chambre.Id, salon.Id }, CeilingCreationService.GetAllRooms(Doc).Select(r => r.Id));
+    }
+
+    [Fact]
+    public void GetAllRooms_of_a_model_with_only_unplaced_rooms_is_empty()
+    {
+        _ = new Room(Ground, "Archives");
+        _ = new Room(Upper, "Réserve");
+
+        Assert.Empty(CeilingCreationService.GetAllRooms(Doc));
     }
 }
